The code behind the seat line is harder to read than its small job deserves. The constructor stores values in properties and then reads them back to reach the seat it was just given, flags are compared with true and false literals, and the two private helpers have names that do not say what they do. The constructor's parameters are also undocumented, so a caller cannot tell what isSameSegment selects. Please make this code direct and self-explanatory. What a seat line displays, its public properties and how it is constructed must stay exactly as they are.

The class does very little: it takes a seat and a flag, fills a handful of properties for the markup to bind to, takes one of two inner spans out, and makes itself the DataContext. Nothing about the result is wrong. What costs time is the route the code takes, because a reader has to follow several small detours to confirm that it does only this.

The first detour is in the constructor. It assigns seat to SeatProperty and from then on goes through SeatProperty to get the segment, the passenger and the non-smoking flag, although the parameter is right there. The passenger is fetched once for the null test and again for the assignment. Qualification is uneven as well: SeatProperty is written with this. on one line and without it on the next, and one access even has a stray space after the dot. None of that carries meaning, yet a reader has to check that it does not.

The second is the way the flags are tested. WhichDataShow asks whether isSameSegment == false and puts the true case in the else branch, so the condition has to be turned round in the head before it matches the parameter name. ShowIsNonSmoking spends an if, an else and a comparison with true on choosing between two one-character strings. Both are plain choices between two values, and a conditional expression says so directly.

The names do not help either. WhichDataShow sounds like a query but changes the Inlines collection, and ShowIsNonSmoking shows nothing, it returns a marker. Both helpers are private, so I can rename them freely: RemoveUnusedSpan and NonSmokingMarker describe the effect and the result. The marker helper uses only its argument, so it can also be static, which tells the reader that it depends on no instance state.

In the constructor I read everything from seat and assign PassengerProperty unconditionally, next to the other two source objects. The null test then guards only what needs guarding, the ToString call. For a seat without a passenger, PassengerProperty receives null explicitly where it was simply never assigned before, so its value is the same and NamePassenger still stays null. The comment above the test has to change with this, since the test no longer decides PassengerProperty.

Choosing the span needs a little care with types. The two branches of a conditional expression must agree on a type, and the spans are declared in the markup, so I do not want to rely on both having the same class there. Both are already handed to Inlines.Remove, so both are certainly an Inline. Casting one branch to Inline settles the type whatever the elements turn out to be. I considered merely flipping the if and else, which would also read correctly, but that keeps two Remove calls where the only thing that varies is the argument.

Two examples show that behaviour holds. With isSameSegment true and a non-smoking seat, the present code goes to the else branch, removes spnSegment, and sets IsNONSomoking to "N"; the new code picks spnSegment as the unused span, removes it, and gives "N" as well. With isSameSegment false and NonSmoking false, both versions remove spnSeatPassenger and both give a single space. That space matters, because the marker is meant to be one character wide in either case, so it must not become an empty string.

I deliberately leave some things alone. IsNONSomoking is misspelled, but it is a public property that the markup probably binds to by name, and a binding to a missing name fails quietly at run time instead of at compile time. The private setters stay for a similar reason: there is no gain in altering the shape of bound properties here. The sequence of assignments before DataContext also stays, so the bindings still see final values. The this. in front of InitializeComponent and DataContext does no harm, so I do not touch those two.

The constructor signature does not move. The screen code that builds these lines passes a seat together with a literal true or false, which is exactly where a documented parameter pays off. I therefore state in the parameter text which span each value keeps, and that the seat needs a segment, because the start date is read from the segment without a null test. A seat lacking one fails today and goes on failing in the same place.

A test should construct the line on an STA thread, since it is a WPF element, and check each flag value for which span remains in Inlines. It should also cover both NonSmoking values, comparing against "N" and " " exactly, and a seat without a passenger, where PassengerProperty and NamePassenger must both be null. Such checks would pass before and after, which is the point of this kind of cleanup. Opening a booking with seats on the screen would confirm that the bindings still resolve.

@@ -31,64 +31,53 @@
         public string SegmentType { get; private set; }
 
         /// <summary>
-        /// The Constructor, which is used to initialize components
+        /// Builds the line for one seat allocation and makes it its own DataContext.
         /// </summary>
-        /// <param name="seat"></param>
-        /// <param name="isSameSegment"></param>
+        /// <param name="seat">The seat allocation to show; its segment must be set.</param>
+        /// <param name="isSameSegment">
+        /// True keeps spnSeatPassenger in the line, false keeps spnSegment.
+        /// </param>
         public PNRSeatLine(SeatAllocation seat, bool isSameSegment)
         {
             this.InitializeComponent();
 
-            this.SeatProperty = seat;
-            AirSegmentProperty = SeatProperty.Segment;
+            SeatProperty = seat;
+            AirSegmentProperty = seat.Segment;
+            PassengerProperty = seat.Passenger;
 
-            // A seat without a passenger leaves PassengerProperty and NamePassenger null.
-            if (this.SeatProperty.Passenger != null)
+            // A seat without a passenger has no name to show, so NamePassenger stays null.
+            if (PassengerProperty != null)
             {
-                this.PassengerProperty = SeatProperty.Passenger;
                 NamePassenger = PassengerProperty.ToString();
             }
 
-            this.StartDate = Common.formatedDate(this. AirSegmentProperty.StartDateTime);
-            this.IsNONSomoking = ShowIsNonSmoking(this.SeatProperty.NonSmoking);
+            StartDate = Common.formatedDate(AirSegmentProperty.StartDateTime);
+            IsNONSomoking = NonSmokingMarker(seat.NonSmoking);
 
-            WhichDataShow(isSameSegment);
+            RemoveUnusedSpan(isSameSegment);
 
-            this.SegmentType = AirSegmentProperty.SegmentType.ToString().ToUpper();
+            SegmentType = AirSegmentProperty.SegmentType.ToString().ToUpper();
             // Assigned after every display property has its value, so bindings read the final
             // values.
             this.DataContext = this;
         }
 
         /// <summary>
-        /// When isSameSegment is false, spnSeatPassenger is removed and spnSegment stays; when it
-        /// is true, the reverse happens.
+        /// Removes the span this line does not need: spnSegment when isSameSegment is true,
+        /// spnSeatPassenger when it is false.
         /// </summary>
-        private void WhichDataShow(bool isSameSegment)
+        private void RemoveUnusedSpan(bool isSameSegment)
         {
-            if (isSameSegment == false)
-            {
-                this.Inlines.Remove(spnSeatPassenger);
-            }
-            else
-            {
-                this.Inlines.Remove(spnSegment);
-            }
+            Inline unusedSpan = isSameSegment ? (Inline)spnSegment : spnSeatPassenger;
+            this.Inlines.Remove(unusedSpan);
         }
 
         /// <summary>
         /// Gives "N" or a single space, so the marker is one character long either way.
         /// </summary>
-        private string ShowIsNonSmoking(bool isNonSmoking)
+        private static string NonSmokingMarker(bool isNonSmoking)
         {
-            if (isNonSmoking == true)
-            {
-                return "N";
-            }
-            else
-            {
-                return " ";
-            }
+            return isNonSmoking ? "N" : " ";
         }
 	}
 }
